The pipe mini-game does not keep track of whether a round is still running, so its two endings can overlap. If the tablet reaches the exit after the two-minute countdown has already run out, the selected character is still unlocked and the win popup appears on top of the game-over popup. If the tablet reaches the exit before the countdown has started, the pending start still fires, and two minutes later a game-over popup appears on top of the win. Each round should end exactly once, and a lost round should unlock nothing.

The manager runs the whole round from a few loose pieces. Start reads the selected character and schedules StartGame with Invoke after NURSE_ANIM_TIME. StartGame starts CountDownE and keeps the coroutine handle. The coroutine shows the time, counts down once per second and calls GameOver when timeLeft reaches 0. Complete, which the tablet calls when it reaches the exit, sets the character flag, calls YouWon and ends the analytics session. YouWon stops the coroutine if the handle is not null and shows youWon. Nothing anywhere records whether the round is still open, and that causes two separate overlaps.

The first is a win after the time has run out. GameOver only activates the gameOver object. The tablet probably keeps moving after that, because nothing tells it otherwise. If it then reaches the exit, Complete runs in full. With selectedCharacter 3, for example, MASON is set to true even though the player lost, youWon is activated alongside gameOver, and EndSessionFlurry is called once here and probably again when the player presses the button that calls GameOverOk. That is a free unlock after a loss.

The second is a win before the countdown exists. The field comment already says countDownCoroutine stays null until StartGame runs, and YouWon guards against that. The guard only avoids a null stop, though. It does not cancel the pending Invoke. So a Complete during the nurse animation shows youWon, then StartGame fires anyway, starts a fresh 120-second countdown, and two minutes later gameOver is shown over the win.

A third, smaller case is Complete being called twice, for example if the tablet touches the exit trigger more than once. That sets the flag again, which does no harm, but it also calls YouWon and EndSessionFlurry a second time.

All three come from the same missing piece: a single record of where the round stands. I will add a private enum with Waiting, Playing, Won and Lost, and a field that starts at Waiting. Each entry point checks it and moves it forward. StartGame only does anything in Waiting, and then it moves to Playing. GameOver only acts in Playing and moves to Lost. YouWon moves to Won. Complete returns early once the round is Won or Lost. The state only ever moves forward, so each ending can happen at most once.

I considered making the existing handle do this job, for example treating a null countDownCoroutine as "not running". That does not work. The handle is null both before the round starts and, after my change, after it ends, and a win during Waiting has to be told apart from a win after Lost. Clearing the handle also does not stop the pending Invoke. An explicit state is clearer and costs four enum members.

A win during Waiting still counts. The tablet reaching the exit during the nurse animation is probably unusual, but if it happens the player did finish. Ignoring it would leave the tablet at the exit with nothing happening. So YouWon also calls CancelInvoke("StartGame"), which uses the same string name as the Invoke call in Start. StartGame checks for Waiting as well, so even if the invoke slipped through it would return without starting a countdown. A timeout, by contrast, is only possible in Playing. That is already how the coroutine works, and making GameOver check for it keeps the rule in one place.

Both endings set countDownCoroutine back to null. YouWon sets it after stopping the coroutine, and GameOver sets it because the coroutine leaves its loop once timeLeft is 0. The field comment then needs to say that the handle is cleared again when the round ends. I will also add the state check to the while condition in CountDownE. It changes nothing today, because StartGame sets Playing before StartCoroutine runs the first step synchronously. It does mean the loop cannot outlive the round if some later path ends it without stopping the coroutine. The file header will describe the Waiting, Playing, Won, Lost progression and say that a late Complete or a late timeout is ignored.

I will also expose a read-only IsFinished property that is true for Won or Lost. Tablet already finds the manager with FindObjectOfType. Later it could use this property to stop steering after the round ends, instead of relying on the manager to ignore a late Complete. Nothing is required to use it. Complete uses it for its own early return, so the "has the round ended" test is written once.

Complete still logs "COMPLETE" first, as it does now. When it ignores a call it logs a second line naming the state, so a rejected late exit can be told apart from an accepted one. The mapping from 1–4 to EMMA, MARRIE, MASON and JASON is untouched, and values outside that range still unlock nothing. On the normal paths the visible behaviour does not change. A round starts at "2:00", counts down through "1:00" and "0:01", and either the tablet wins while Playing, which stops the timer and shows youWon, or the time runs out and gameOver is shown. The display text, the time format and the last shown value of "0:01" stay the same. RestartLevel and GameOverOk also stay as they are.

Tests should cover the overlaps. After the countdown reaches game over, a call to Complete must leave youWon inactive and must not set the selected character's flag. A Complete before NURSE_ANIM_TIME has passed must show youWon, and after more than two minutes gameOver must still be inactive and the time text must not have moved from its empty starting value. Two Complete calls must show youWon once and behave the same as one. The existing checks, such as "2:00" at the start, the frozen text after a win and gameOver after the timeout, should still pass unchanged.

@@ -3,6 +3,10 @@
  * its handle is kept so a win can stop it. Tablet calls Complete when it reaches the exit, which
  * sets the selected character's flag, stops the timer and shows youWon. If time runs out first,
  * only the game-over popup is shown.
+ *
+ * The round moves through GameState once: Waiting during the nurse animation, Playing while the
+ * countdown runs, then either Won or Lost. Once it has ended, a late Complete or a late timeout
+ * is ignored, so the player never sees both popups and a lost round unlocks nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +24,32 @@
     public GameObject youWon;
     public GameObject gameOver;
     /// <summary>
-    /// Stays null until StartGame runs, which is why YouWon checks it before stopping the
-    /// countdown.
+    /// Stays null until StartGame runs and is cleared again when the round ends, which is why
+    /// YouWon checks it before stopping the countdown.
     /// </summary>
     private Coroutine countDownCoroutine;
+
+    private enum GameState
+    {
+        Waiting,
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Where the round stands. Only Waiting and Playing can still end in a win; only Playing
+    /// can end in a loss.
+    /// </summary>
+    private GameState state = GameState.Waiting;
+
+    /// <summary>
+    /// True once the round has been won or lost, so objects like the tablet can stop reacting.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return state == GameState.Won || state == GameState.Lost; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -33,6 +59,12 @@
 
     void StartGame()
     {
+        // A win during the nurse animation has already ended the round.
+        if (state != GameState.Waiting)
+        {
+            return;
+        }
+        state = GameState.Playing;
         countDownCoroutine = StartCoroutine(CountDownE());
     }
 
@@ -60,7 +92,7 @@
     /// </summary>
     IEnumerator CountDownE()
     {
-        while (timeLeft > 0)
+        while (timeLeft > 0 && state == GameState.Playing)
         {
             minute = timeLeft / 60;
             second = timeLeft % 60;
@@ -77,21 +109,38 @@
 
     void GameOver()
     {
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+        state = GameState.Lost;
+        countDownCoroutine = null;
         gameOver.SetActive(true);
     }
 
     void YouWon()
     {
+        // A win during the nurse animation must not let the countdown start afterwards.
+        CancelInvoke("StartGame");
         if (countDownCoroutine != null)
         {
             StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
         }
+        state = GameState.Won;
         youWon.SetActive(true);
     }
 
     public void Complete()
     {
         Debug.Log("COMPLETE");
+
+        if (IsFinished)
+        {
+            // Time already ran out, or this win was already counted: unlock nothing again.
+            Debug.Log("COMPLETE ignored, round already " + state);
+            return;
+        }
 
         // Same mapping as in the other mini-games: 1 EMMA, 2 MARRIE, 3 MASON, 4 JASON; other
         // values unlock nothing.
